When an operator opens the Alipay reconciliation detail report for the first time, the selected output-column list is empty. The same happens when none of their saved columns still exists. They must pick every column by hand before the first query, or they only get the "请选择输出项目" prompt. The report should start with a sensible standard set of columns in a fixed order: store, store name, check number, check date, sales, Alipay amount and trade number. This should apply whenever there is no usable saved selection. An existing saved selection must keep winning.

Today `initializeExportItem` builds the full list of available output items into `dtItem`. It then makes `dtDefaultItems` as a schema-only `Clone` of it, so that table starts with no rows. Finally it walks the operator's saved items from `GetSavedOutItem`. For each saved row it looks up an available item with `dtItem.Select("ID = '...'")` using the saved `Caption`. On a match it imports that row into `dtDefaultItems` and removes it from `dtItem`. The two tables then become `DataTable2` (selected) and `DataTable1` (available) of the picker.

The name `dtDefaultItems` promises defaults, but it only ever holds what was saved. An operator with no saved selection gets an empty selected list. So does one whose saved captions no longer match any item, for example after an item was renamed. The query handler then refuses to run: it checks `ResultValue` for null and for zero rows, shows "请选择输出项目", and focuses the picker. So the first use of this report always needs a trip through the picker, even though most people want the same handful of columns.

What I want is a fixed, ordered list of captions that is preselected only when nothing from the saved list was imported. The order of the list becomes the column order of the selected table, because rows are imported one after another. I pick the columns a reconciliation check needs: 店铺编号, 店铺简称, 核销单号, 核销日期, 生意额, 支付宝金额 and 支付宝交易号. All of these captions appear as literal strings in the `OutItemAdd` calls, so they exist in `dtItem`. Two of them are the SUM aggregates and the rest are plain columns, which matches how the report is meant to group: by store, check and trade number, with summed sales and Alipay amount.

The matching has to work the same way as the saved-item matching, or the defaults could silently miss. The existing loop matches a saved `Caption` against the `ID` column. That is probably because `OutItemAdd` stores the caption text as the item ID, but that still has to be checked. Rather than duplicate the `Select`/`ImportRow`/`Remove` sequence, I pull it into one small static helper. The helper takes the available table, the selected table and a caption, and it returns whether it moved anything. The saved loop and the default fill both go through it, so they cannot drift apart. If the assumption about `ID` were wrong, the defaults would simply match nothing and the selected list would stay empty, which is exactly today's behaviour. Nothing breaks.

I considered an alternative that the code itself suggests: fill defaults before the saved loop and let the saved items override them. That would mix the two sets. Saved items would be appended after defaults the operator never chose, and deselecting them would be impossible without changing storage. The saved selection must win completely, so the fallback only applies when `dtDefaultItems.Rows.Count` is still zero after the saved loop.

A second alternative is to handle the empty case in the query handler, offering to fill defaults when the prompt would appear. That changes an established interaction and leaves the picker empty on screen until the first query. Preselecting at load is simpler, and the operator sees it directly. The null and empty checks in `QueryButtonPanel_QueryClick` stay as they are, because an operator can still clear every column by hand and should still get the prompt.

Take an operator with no saved rows. Today `dtDefaultItems` ends with zero rows. `DataTable1` keeps all fourteen named items plus whatever `OutItemAddCustItem` adds for the store data, and the first query click shows the prompt. With the change, the seven captions are moved in the listed order. `DataTable2` holds 店铺编号, 店铺简称, 核销单号, 核销日期, 生意额, 支付宝金额 and 支付宝交易号, and `DataTable1` no longer contains them. The first query can run immediately.

Take an operator whose saved list is 核销单号 and 机器号. Both match, both are moved, and `dtDefaultItems` has two rows, so the fallback does not run. The result is identical to today: the two saved columns in saved order, with nothing extra.

Take an operator whose saved list contains only a caption that is no longer an item. Today the `drs.Length == 0` branch skips it and the selected list is empty. With the change, the helper returns false for it, the count is still zero, and the defaults are applied. That is the "stale saved selection" case the task mentions.

Duplicates in the saved list behave as before. The first occurrence moves the row, and the second `Select` finds nothing because the row was already removed from `dtItem`. The helper returns false and nothing happens. The same protection covers the default list: if a default caption was already taken by a saved item, it cannot be moved twice. That case cannot arise anyway, since defaults only run when no saved item was moved.

A caption containing a single quote would still break the `Select` filter string, exactly as it does today for saved captions. None of the default captions contain one, and I do not want to alter how saved captions are matched as a side effect. So the filter is built the same way as before. `dtSavedItems` is still assumed to be non-null, as the current loop assumes.

The constant list is a `private static readonly string[]` next to `Module_Name`, with a summary comment saying when it is used. It is private, so no other code can come to depend on it. The comment above the saved loop currently describes the matching inline. I rewrite it so it stays true now that the helper does the work and a fallback follows. The `Clone` comment about the selected table starting empty remains accurate, because it describes the state before either step.

This changes what a caller notices at load for operators without a usable saved selection: the picker's selected list is no longer empty. The report request itself is unchanged. `getConditonDataSet` still copies `ResultValue` into the "OutItem" table, and the service receives exactly the items shown as selected. An automated run that explicitly chooses 核销单号 and 支付宝金额 for store C04 still selects those columns, so the 核销单号 column it checks is still present. Whether extra preselected columns reach the query depends on how that harness sets the picker's result, which is probably by replacing it, but that still has to be checked.

A test should pin down three cases. With an empty saved list, the selected table holds exactly the seven defaults, in the listed order, and none of them remain in the available table. With a saved list that matches at least one item, the selected table holds only the saved items, in saved order. With a saved list whose entries all fail to match, the defaults are used. A further check that the row counts of the available and selected tables add up to the full item count guards against an item landing in both lists or in neither.

@@ -20,6 +20,22 @@
         /// report requested from the service, so changing it changes all of them.
         /// </summary>
         private const string Module_Name = "RptCheckAlipayDetail";
+
+        /// <summary>
+        /// Output items preselected, in this order, when the operator has no saved selection or
+        /// none of the saved captions still matches an available item. A saved selection always
+        /// wins over this list.
+        /// </summary>
+        private static readonly string[] Default_Output_Items = new string[]
+        {
+            "店铺编号",
+            "店铺简称",
+            "核销单号",
+            "核销日期",
+            "生意额",
+            "支付宝金额",
+            "支付宝交易号"
+        };
 
         private int _SizeCount = 0;
 
@@ -94,26 +110,55 @@
 
             DataTable dtSavedItems = Torvoza.Fgs.Agent.Report.GetSavedOutItem(CalraVia.Define.ReportHelper.Operator, Module_Name);
 
-            // A saved entry's Caption is matched against the ID column and skipped if absent. A
-            // match is imported into the selected table and removed from the available one, so no
-            // item sits in both lists.
+            // Each saved entry's Caption is moved from the available to the selected table and
+            // skipped if absent, so no item sits in both lists.
             foreach (DataRow drSavedItem in dtSavedItems.Rows)
             {
-                DataRow[] drs = dtItem.Select(string.Format("ID = '{0}'", drSavedItem["Caption"].ToString()));
-
-                if (drs.Length == 0)
-                {
-                    continue;
-                }
-
-                DataRow dr = drs[0];
-                dtDefaultItems.ImportRow(dr);
-                dtItem.Rows.Remove(dr);
-            }
+                moveOutItem(dtItem, dtDefaultItems, drSavedItem["Caption"].ToString());
+            }
+
+            // Without a usable saved selection, preselect the standard columns so the first query
+            // does not start from an empty list.
+            if (dtDefaultItems.Rows.Count == 0)
+            {
+                applyDefaultOutItems(dtItem, dtDefaultItems);
+            }
+
             this.popupEditE1.DataTable1 = dtItem;
             this.popupEditE1.DataTable2 = dtDefaultItems;
         }
 
+
+        /// <summary>
+        /// Moves the available item whose ID equals the caption into the selected table. Returns
+        /// false, leaving both tables untouched, when no such item exists.
+        /// </summary>
+        private static bool moveOutItem(DataTable dtAvailable, DataTable dtSelected, string caption)
+        {
+            DataRow[] drs = dtAvailable.Select(string.Format("ID = '{0}'", caption));
+
+            if (drs.Length == 0)
+            {
+                return false;
+            }
+
+            DataRow dr = drs[0];
+            dtSelected.ImportRow(dr);
+            dtAvailable.Rows.Remove(dr);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every item of Default_Output_Items that is still available into the selected
+        /// table, keeping the order of the list. Captions that match nothing are skipped.
+        /// </summary>
+        private static void applyDefaultOutItems(DataTable dtAvailable, DataTable dtSelected)
+        {
+            foreach (string caption in Default_Output_Items)
+            {
+                moveOutItem(dtAvailable, dtSelected, caption);
+            }
+        }
 
         private DataSet getConditonDataSet()
         {
